In G2K_LV, each create method that places a new child after or before a sibling carries its own full copy of the same steps: create the node, check it, work out the sibling's address, call the native placing function, wrap the node. That makes fourteen copies across seven kinds of child, differing only in type name and direction. The rule for a missing sibling and the rule that a failed creation places nothing should each be stated once, so that a correction reaches every kind. Public signatures, results and the arguments handed to the native library must stay as they are.

The class offers, for each of seven kinds of child, a method that creates a node after a sibling and one that creates it before a sibling. Every one of these fourteen bodies does the same work. It casts toolbox to a GAEB_LV pointer, returns null if that is null, calls the kind's *_new function, returns null if that fails, turns object1 into an address, calls GAEB_Object_einhaengen_nach or GAEB_Object_einhaengen_vor, and wraps the node.

Only two things vary: the type being created, and which of the two native functions does the placing. Everything else is copied text. The copies are not even uniform to look at, since some write the null test as tb!=null and others as tb != null with space indentation. A reader therefore has to compare the bodies closely to be sure that none of them means something different.

The real cost lies in the rules hidden in the repetition. One is that a null object1, or one whose own toolbox is null, is passed on as a null sibling. The other is that nothing is placed when creation fails. In the present code only the body of create_LVInfo_after explains them in comments, while the other thirteen bodies follow them silently. If the treatment of a missing sibling ever has to change, fourteen places must change together, and one that is missed compiles without complaint.

The header already says that a plain create calls the kind's *_new function with this node and returns null for a missing native pointer or a null result. That is exactly the first half of each placing method. So I let create_LVInfo_after call create_LVInfo, and likewise for every other kind, and keep only the placing as separate work. The type-specific knowledge then stays in the plain create, and the placing no longer needs to know the type at all.

For the placing I add two private methods, place_after and place_befor, each taking the new wrapper and object1. Both return at once if the new wrapper is null. Both obtain the sibling address from a small static method, sibling_node, which returns null for a null object1 and otherwise the toolbox value cast to GAEB_ObjectBase. The spelling befor follows the public names, so the pairing is obvious.

I considered a single placing method with a flag for the direction. It would save a few lines, but a call ending in true or false says less than a name, and the native side already has two separate functions. A generic method that takes the new wrapper and returns it would shrink each body to one statement, yet it brings a type parameter and a constraint into a class that otherwise works with plain concrete types. Three short statements per method are clear enough.

I also considered keeping the typed pointer p in each method and sharing only the sibling step. That leaves the creation and both null checks copied fourteen times, which is most of the problem. Reusing the plain create removes those checks from the placing methods, and a later change to how a kind is created then covers all three of its create methods.

Take an LV node at 0x5000, a sibling at 0x6000 and a new area that the library puts at 0x7000. Today create_LVBereich_after passes 0x5000, 0x7000 and 0x6000 to GAEB_Object_einhaengen_nach and returns a G2K_LVBereich over 0x7000. Under the new code create_LVBereich supplies the wrapper over 0x7000, place_after reads the two addresses from toolbox and neu.toolbox, sibling_node gives 0x6000, and the native function receives the same three values in the same order. With the befor form only the native function differs.

With object1 null and the other addresses as before, gao stays null today and the third argument is null. In the new code sibling_node returns null, so the call is again 0x5000, 0x7000 and null. A sibling wrapper whose toolbox is null gives the same third argument in both versions. I deliberately do not turn either case into an error, because the library accepts the call today as far as this class is concerned, and callers may rely on whatever it does with it.

If the LV has no native pointer, the present methods return null before they call anything. Now the plain create returns null, the placing method sees that and does nothing, and the caller gets null. If *_new returns null, the result is the same, and no placing call is made in either version. This matters because a null new node must never reach the two einhaengen functions, and that guard now sits inside both of the methods that call them.

One order does change internally. Today the wrapper is built after the placing call, whereas now it is built before it, because the plain create returns a wrapper. For a call that runs through, this makes no difference to the caller, who receives one new wrapper in both cases. Should constructing the wrapper throw, the node would be left without the placing call having run. That is a failure path on which the caller gets no wrapper either way, so I accept it.

The approach relies on every child wrapper deriving from G_Object and keeping its native address in toolbox, as this class does. The sibling parameter already takes a G_Object and reads toolbox from it, so wrappers used as siblings must fit that shape, and the seven child types almost certainly do. The compiler settles the inheritance question, but it is still worth checking that each constructor stores the pointer unchanged. The outcome of the native placing call remains unchecked, as it is now, and I keep a comment saying so.

The public signatures stay exactly as they are, including the unsafe modifier, so code that calls them keeps compiling. Existing callers mostly use the plain creates and then read children back, and none of that passes through the new private methods. The header comment does need attention: it describes the placing forms as calling the native functions directly, and its sentence about each method returning null would be wrong for helpers that return nothing. I reword both.

A test should pin down order and identity, since those are what a mix-up between the two helpers would break. Creating two areas, then one with create_LVBereich_after on the first, should put the new area between them, and create_LVBereich_befor on the first should put it in front. The object key of the returned wrapper should match the one found by walking the children. It is worth running the same check for each kind, because each method still names its own plain create and its own direction. A null sibling deserves a case too, but its expected position should be taken from what the library does today.

@@ -3,10 +3,11 @@
  * AusfBeschr, LVBereich, Position, ZuschlPosition and LosGr. Every kind follows one pattern of
  * four methods. An accessor reads the child's address from a uint field of the native struct and
  * wraps it. A plain create calls the kind's Module1 *_new function with this node. The _after and
- * _befor forms also pass the new node and a sibling, taken from another wrapper, to
- * GAEB_Object_einhaengen_nach or GAEB_Object_einhaengen_vor. Each method returns null when this
- * wrapper has no native pointer; accessors also do so for a 0 address, and create methods for a
- * null result from *_new.
+ * _befor forms run the plain create and hand its result, with a sibling taken from another
+ * wrapper, to place_after or place_befor. Only these two call GAEB_Object_einhaengen_nach and
+ * GAEB_Object_einhaengen_vor, and both get the sibling's address from sibling_node. Each of the
+ * four methods returns null when this wrapper has no native pointer; accessors also do so for a
+ * 0 address, and create methods for a null result from *_new.
  */
 namespace Gaeb2000ToolBoxV320
 {
@@ -30,6 +31,45 @@
 
 
 		/// <summary>
+		/// Returns the native address of a sibling for the placing calls. object1 may be null, and
+		/// its toolbox may be null too; in both cases the result is null, which is passed on as the
+		/// sibling.
+		/// </summary>
+		private static unsafe GAEB_ObjectBase *sibling_node(G_Object object1)
+		{
+			if (object1==null) return null;
+			return (GAEB_ObjectBase *) object1.toolbox;
+		}
+
+
+		/// <summary>
+		/// Has GAEB_Object_einhaengen_nach place the node of neu after object1 under this LV. neu
+		/// is the result of a plain create method and is null when the creation failed.
+		/// </summary>
+		private unsafe void place_after(G_Object neu, G_Object object1)
+		{
+			// On a failed creation nothing is placed, so no null pointer reaches the native call.
+			if (neu==null) return;
+			GAEB_ObjectBase *tb = (GAEB_ObjectBase *) toolbox;
+			GAEB_ObjectBase *p = (GAEB_ObjectBase *) neu.toolbox;
+			// The outcome of the placing call is not checked here.
+			Module1.GAEB_Object_einhaengen_nach(tb, p, sibling_node(object1));
+		}
+
+
+		/// <summary>
+		/// Same as place_after, but GAEB_Object_einhaengen_vor places the node before object1.
+		/// </summary>
+		private unsafe void place_befor(G_Object neu, G_Object object1)
+		{
+			if (neu==null) return;
+			GAEB_ObjectBase *tb = (GAEB_ObjectBase *) toolbox;
+			GAEB_ObjectBase *p = (GAEB_ObjectBase *) neu.toolbox;
+			Module1.GAEB_Object_einhaengen_vor(tb, p, sibling_node(object1));
+		}
+
+
+		/// <summary>
 		/// Returns a new G2K_LVInfo over the LVInfo field's address, or null if this wrapper has no
 		/// native node or the field is 0; repeated calls build separate wrappers for the same
 		/// address.
@@ -66,20 +106,9 @@
 		/// </summary>
 		public unsafe G2K_LVInfo create_LVInfo_after(G_Object object1)
 		{
-			GAEB_LVInfo *p;
-			GAEB_LV *tb = (GAEB_LV *) toolbox;
-            if (tb != null) p = Module1.GAEB_LVInfo_new((GAEB_Object *) tb);
-			else return null;
-			// On a failed creation nothing is placed, so no null pointer reaches GAEB_Object_einhaengen_nach.
-			if (p==null) return null;
-			GAEB_Object *gao = null;
-			// object1 may be null, and its toolbox may be null too; in both cases gao stays null
-			// and is passed on as the sibling.
-			if (object1!=null) gao = (GAEB_Object *) object1.toolbox;
-            Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase *) tb, (GAEB_ObjectBase *) p, (GAEB_ObjectBase *) gao);
-			// The wrapper is returned once the placing call has run; its outcome is not checked
-			// here.
-			return new G2K_LVInfo(p);
+			G2K_LVInfo neu = create_LVInfo();
+			place_after(neu, object1);
+			return neu;
 		}
 
 
@@ -88,15 +117,9 @@
 		/// </summary>
 		public unsafe G2K_LVInfo create_LVInfo_befor(G_Object object1)
 		{
-			GAEB_LVInfo *p;
-			GAEB_LV *tb = (GAEB_LV *) toolbox;
-			if (tb!=null) p = Module1.GAEB_LVInfo_new((GAEB_Object *) tb);
-			else return null;
-			if (p==null) return null;
-			GAEB_Object *gao = null;
-			if (object1!=null) gao = (GAEB_Object *) object1.toolbox;
-            Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase *) tb, (GAEB_ObjectBase *) p, (GAEB_ObjectBase *) gao);
-			return new G2K_LVInfo(p);
+			G2K_LVInfo neu = create_LVInfo();
+			place_befor(neu, object1);
+			return neu;
 		}
 
 
@@ -135,15 +158,9 @@
 		/// </summary>
 		public unsafe G2K_Hinweis create_Hinweis_after(G_Object object1)
 		{
-			GAEB_Hinweis *p;
-			GAEB_LV *tb = (GAEB_LV *) toolbox;
-			if (tb!=null) p = Module1.GAEB_Hinweis_new((GAEB_Object *) tb);
-			else return null;
-			if (p==null) return null;
-			GAEB_Object *gao = null;
-			if (object1!=null) gao = (GAEB_Object *) object1.toolbox;
-            Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase *) tb, (GAEB_ObjectBase *) p, (GAEB_ObjectBase *) gao);
-			return new G2K_Hinweis(p);
+			G2K_Hinweis neu = create_Hinweis();
+			place_after(neu, object1);
+			return neu;
 		}
 
 
@@ -152,15 +169,9 @@
 		/// </summary>
 		public unsafe G2K_Hinweis create_Hinweis_befor(G_Object object1)
 		{
-			GAEB_Hinweis *p;
-			GAEB_LV *tb = (GAEB_LV *) toolbox;
-			if (tb!=null) p = Module1.GAEB_Hinweis_new((GAEB_Object *) tb);
-			else return null;
-			if (p==null) return null;
-			GAEB_Object *gao = null;
-			if (object1!=null) gao = (GAEB_Object *) object1.toolbox;
-            Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase *) tb, (GAEB_ObjectBase *) p, (GAEB_ObjectBase *) gao);
-			return new G2K_Hinweis(p);
+			G2K_Hinweis neu = create_Hinweis();
+			place_befor(neu, object1);
+			return neu;
 		}
 
 
@@ -199,15 +210,9 @@
 		/// </summary>
 		public unsafe G2K_AusfBeschr create_AusfBeschr_after(G_Object object1)
 		{
-			GAEB_AusfBeschr *p;
-			GAEB_LV *tb = (GAEB_LV *) toolbox;
-            if (tb != null) p = Module1.GAEB_AusfBeschr_new((GAEB_Object *) tb);
-			else return null;
-			if (p==null) return null;
-			GAEB_Object *gao = null;
-			if (object1!=null) gao = (GAEB_Object *) object1.toolbox;
-            Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase *) tb, (GAEB_ObjectBase *) p, (GAEB_ObjectBase *) gao);
-			return new G2K_AusfBeschr(p);
+			G2K_AusfBeschr neu = create_AusfBeschr();
+			place_after(neu, object1);
+			return neu;
 		}
 
 
@@ -217,15 +222,9 @@
 		/// </summary>
 		public unsafe G2K_AusfBeschr create_AusfBeschr_befor(G_Object object1)
 		{
-			GAEB_AusfBeschr *p;
-			GAEB_LV *tb = (GAEB_LV *) toolbox;
-            if (tb != null) p = Module1.GAEB_AusfBeschr_new((GAEB_Object *) tb);
-			else return null;
-			if (p==null) return null;
-			GAEB_Object *gao = null;
-			if (object1!=null) gao = (GAEB_Object *) object1.toolbox;
-            Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase *) tb, (GAEB_ObjectBase *) p, (GAEB_ObjectBase *) gao);
-			return new G2K_AusfBeschr(p);
+			G2K_AusfBeschr neu = create_AusfBeschr();
+			place_befor(neu, object1);
+			return neu;
 		}
 
 
@@ -264,15 +263,9 @@
 		/// </summary>
 		public unsafe G2K_LVBereich create_LVBereich_after(G_Object object1)
 		{
-			GAEB_LVBereich *p;
-			GAEB_LV *tb = (GAEB_LV *) toolbox;
-            if (tb != null) p = Module1.GAEB_LVBereich_new((GAEB_Object *) tb);
-			else return null;
-			if (p==null) return null;
-			GAEB_Object *gao = null;
-			if (object1!=null) gao = (GAEB_Object *) object1.toolbox;
-            Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase *) tb, (GAEB_ObjectBase *) p, (GAEB_ObjectBase *) gao);
-			return new G2K_LVBereich(p);
+			G2K_LVBereich neu = create_LVBereich();
+			place_after(neu, object1);
+			return neu;
 		}
 
 
@@ -282,15 +275,9 @@
 		/// </summary>
 		public unsafe G2K_LVBereich create_LVBereich_befor(G_Object object1)
 		{
-			GAEB_LVBereich *p;
-			GAEB_LV *tb = (GAEB_LV *) toolbox;
-            if (tb != null) p = Module1.GAEB_LVBereich_new((GAEB_Object *) tb);
-			else return null;
-			if (p==null) return null;
-			GAEB_Object *gao = null;
-			if (object1!=null) gao = (GAEB_Object *) object1.toolbox;
-            Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase *) tb, (GAEB_ObjectBase *) p, (GAEB_ObjectBase *) gao);
-			return new G2K_LVBereich(p);
+			G2K_LVBereich neu = create_LVBereich();
+			place_befor(neu, object1);
+			return neu;
 		}
 
 
@@ -331,15 +318,9 @@
 		/// </summary>
 		public unsafe G2K_Position create_Position_after(G_Object object1)
 		{
-			GAEB_Position *p;
-			GAEB_LV *tb = (GAEB_LV *) toolbox;
-            if (tb != null) p = Module1.GAEB_Position_new((GAEB_Object *) tb);
-			else return null;
-			if (p==null) return null;
-			GAEB_Object *gao = null;
-			if (object1!=null) gao = (GAEB_Object *) object1.toolbox;
-            Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase *) tb, (GAEB_ObjectBase *) p, (GAEB_ObjectBase *) gao);
-			return new G2K_Position(p);
+			G2K_Position neu = create_Position();
+			place_after(neu, object1);
+			return neu;
 		}
 
 
@@ -349,15 +330,9 @@
 		/// </summary>
 		public unsafe G2K_Position create_Position_befor(G_Object object1)
 		{
-			GAEB_Position *p;
-			GAEB_LV *tb = (GAEB_LV *) toolbox;
-            if (tb != null) p = Module1.GAEB_Position_new((GAEB_Object *) tb);
-			else return null;
-			if (p==null) return null;
-			GAEB_Object *gao = null;
-			if (object1!=null) gao = (GAEB_Object *) object1.toolbox;
-            Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase *) tb, (GAEB_ObjectBase *) p, (GAEB_ObjectBase *) gao);
-			return new G2K_Position(p);
+			G2K_Position neu = create_Position();
+			place_befor(neu, object1);
+			return neu;
 		}
 
 
@@ -397,15 +372,9 @@
 		public unsafe G2K_ZuschlPosition create_ZuschlPosition_after(
 								 G_Object object1)
 		{
-			GAEB_ZuschlPosition *p;
-			GAEB_LV *tb = (GAEB_LV *) toolbox;
-            if (tb != null) p = Module1.GAEB_ZuschlPosition_new((GAEB_Object *) tb);
-			else return null;
-			if (p==null) return null;
-			GAEB_Object *gao = null;
-			if (object1!=null) gao = (GAEB_Object *) object1.toolbox;
-            Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase *) tb, (GAEB_ObjectBase *) p, (GAEB_ObjectBase *) gao);
-			return new G2K_ZuschlPosition(p);
+			G2K_ZuschlPosition neu = create_ZuschlPosition();
+			place_after(neu, object1);
+			return neu;
 		}
 
 
@@ -416,15 +385,9 @@
 		public unsafe G2K_ZuschlPosition create_ZuschlPosition_befor(
 								 G_Object object1)
 		{
-			GAEB_ZuschlPosition *p;
-			GAEB_LV *tb = (GAEB_LV *) toolbox;
-            if (tb != null) p = Module1.GAEB_ZuschlPosition_new((GAEB_Object *) tb);
-			else return null;
-			if (p==null) return null;
-			GAEB_Object *gao = null;
-			if (object1!=null) gao = (GAEB_Object *) object1.toolbox;
-            Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase *) tb, (GAEB_ObjectBase *) p, (GAEB_ObjectBase *) gao);
-			return new G2K_ZuschlPosition(p);
+			G2K_ZuschlPosition neu = create_ZuschlPosition();
+			place_befor(neu, object1);
+			return neu;
 		}
 
 
@@ -463,15 +426,9 @@
 		/// </summary>
 		public unsafe G2K_LosGr create_LosGr_after(G_Object object1)
 		{
-			GAEB_LosGr *p;
-			GAEB_LV *tb = (GAEB_LV *) toolbox;
-            if (tb != null) p = Module1.GAEB_LosGr_new((GAEB_Object *) tb);
-			else return null;
-			if (p==null) return null;
-			GAEB_Object *gao = null;
-			if (object1!=null) gao = (GAEB_Object *) object1.toolbox;
-            Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase *) tb, (GAEB_ObjectBase *) p, (GAEB_ObjectBase *) gao);
-			return new G2K_LosGr(p);
+			G2K_LosGr neu = create_LosGr();
+			place_after(neu, object1);
+			return neu;
 		}
 
 
@@ -481,15 +438,9 @@
 		/// </summary>
 		public unsafe G2K_LosGr create_LosGr_befor(G_Object object1)
 		{
-			GAEB_LosGr *p;
-			GAEB_LV *tb = (GAEB_LV *) toolbox;
-            if (tb != null) p = Module1.GAEB_LosGr_new((GAEB_Object *) tb);
-			else return null;
-			if (p==null) return null;
-			GAEB_Object *gao = null;
-			if (object1!=null) gao = (GAEB_Object *) object1.toolbox;
-            Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase *) tb, (GAEB_ObjectBase *) p, (GAEB_ObjectBase *) gao);
-			return new G2K_LosGr(p);
+			G2K_LosGr neu = create_LosGr();
+			place_befor(neu, object1);
+			return neu;
 		}
 
 	}
